The Slot135 substitute wild feature turns every found icon into the surrogate icon at the same instant, so the whole screen flips at once and the player cannot follow it. Each icon also plays and stops the same surrogate sound for itself.

The substitution should travel from left to right, one affected reel after another at a short interval, with the surrogate sound heard once across the whole sweep. Reels without found icons should cause no pause. With no icons at all, the phase should stay silent and last as long as today. Machines deriving from this component get the sweep too and can set their own pace.

The present code builds the substitution phase as one flat list. The list starts with an `EmptyIntervalAction` of `SubstituteIconDelay`, which is 500 ms, and the loop over `icons` then adds the result of `GetSubstituteIconAction` for each icon. The doc comment on the constant calls this the per-icon parallel group, so every icon starts at the same moment and, because the waits are equal, finishes at the same moment. Nothing in the loop looks at the reel an icon stands on.

Inside `GetSubstituteIconAction` each icon gets its own `PlaySoundAction` for the node returned by `GetIconSound(_surrogateIconId)`, and its own `StopSoundAction` for that node at the end of its sequence. The surrogate id is the same for every icon, so all of these actions address the same sound. Five icons mean five plays and five stops. That is only harmless today because all five happen together.

This is also why I cannot simply put a delay in front of each icon. Suppose the second reel starts 150 ms after the first. The first reel's stop action would then end the sound while the second reel is still animating, and each later play action would probably restart it. The sound has to belong to the sweep as a whole before the icons can start at different times.

I therefore split the work into three levels. `GetSubstituteIconAction` keeps describing what happens to one icon, but without sound. `GetReelAction` runs the icons of one reel in parallel and puts the start delay in front of them. `GetSweepAction` orders the reels, hands out the delays and wraps the result with the sound through `AddSurrogateSound`.

The order comes from grouping the icons by `Reel` and sorting the groups by that key. I do not rely on the order in which the finder yields icons, because the parallel group never needed a particular order and so gives no evidence that there is one. `GroupBy` and `OrderBy` need `System.Linq`, which is the only new import. The icons are still enumerated only once, which matters because the parameter is an `IEnumerable<IconIndex>` and could be evaluated lazily.

The delay grows per affected reel, not per reel number. If I multiplied the reel number by the step, icons that only appear on reels 3 and 4 would begin after a wait in which nothing visibly happens. Counting only the reels that have icons makes the leftmost affected reel start immediately and leaves no gap for a reel in between that has none.

Take a surrogate animation of 1200 ms and icons on reels 0, 2 and 4. Under the present lines all three show the surrogate icon at 0 ms and all three receive their final icon at 1300 ms, which is the animation plus `SubstituteAnimDelay` of 100. With the sweep they start at 0, 150 and 300 ms and receive their final icons at 1300, 1450 and 1600 ms. The sound starts once at 0 ms and is stopped once at 1600 ms, where today it is started three times and stopped three times.

A single icon on reel 3 behaves as it does now: it starts at 0 ms, its final icon is set at 1300 ms, and the sound stops right after that. Two icons on the same reel also stay together, because they land in the same group and share one start delay. The visible difference therefore appears only when at least two reels are affected.

The case without icons needs care. Today the loop adds nothing, so no sound plays and the 500 ms action alone sets the length of the phase. If I wrapped an empty sweep with the sound, the surrogate sound would start with nothing on screen to justify it. `GetSweepAction` therefore returns a plain `EmptyIntervalAction` when it has no reel actions, and the 500 ms action stays in `list` next to it, so the phase is still silent and still lasts 500 ms.

I keep that 500 ms action outside the sweep for a second reason. With a short surrogate animation of 300 ms on one reel, the final icon is set at 400 ms and the sound stops there, while the phase runs on until 500 ms. If the minimum length were part of the sweep, the stop action would wait for it and the sound would last 100 ms longer than today. I reword the comment on `SubstituteIconDelay`, because the action now runs beside the sweep instead of inside a per-icon group.

The whole phase becomes longer by one step for every affected reel after the first. The comment above `substituteIconsAction` describes a sequence of fairy, substitution and big icon, and since the sweep is still one action in `list`, the big-icon step should simply wait for the last reel. One thing remains to be checked by ear: a surrogate sound that is only as long as one animation could fall silent during the final reels of a wide sweep.

For the pace I choose 150 ms as the default and expose it as the protected virtual property `ReelSweepDelay`, in the same way that `CorrectIconId` is already virtual. `Slot180SubstituteWildComponent` derives from this class, so it inherits the sweep, and it may want a different rhythm. An override that returns 0 makes all reels start together again, because `GetReelAction` adds no wait when the start delay is 0. The constructor keeps its parameters, so the registration in `Slot135BuilderModule` is unaffected.

I also considered leaving `GetSubstituteIconAction` untouched and building the silent version in a separate private method. That would bypass any override of `GetSubstituteIconAction` in a derived class, since the loop would no longer call it, so I prefer to keep the virtual call and move the sound out. The price is that a derived class calling this method directly gets no sound from it, and one that overrides it with its own sound would hear both. I have to check Slot180 for either case, though it probably does neither.

A test should build the action for icons given in mixed order on reels 4, 0 and 2 and check the start times 0, 150 and 300 ms. It should also assert exactly one play and one stop of the surrogate sound, with the stop after the last final icon is set. Further cases are two icons on one reel starting together, an empty icon collection giving 500 ms and no sound, a missing sound node giving the same timing without sound actions, and an override returning 0 that starts every reel at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.Slot.Events;
@@ -27,10 +28,14 @@
         /// </summary>
         private const int SubstituteAnimDelay = 100;
         /// <summary>
-        /// Used as an empty action inside the per-icon parallel group, so that phase lasts at least
+        /// Used as an empty action in parallel with the reel sweep, so that phase lasts at least
         /// 500 ms even when no icons are found.
         /// </summary>
         private const int SubstituteIconDelay = 500;
+        /// <summary>
+        /// Default time in milliseconds between the starts of two neighbouring steps of the sweep.
+        /// </summary>
+        private const int DefaultReelSweepDelay = 150;
         private readonly Slot135FairyAnimationComponent _fairyAnimation;
         private readonly int _surrogateIconId;
 
@@ -38,6 +43,15 @@
         {
             _fairyAnimation = fairyAnimation;
             _surrogateIconId = surrogateIconId;
+        }
+
+        /// <summary>
+        /// Time in milliseconds between the start of one affected reel and the start of the next.
+        /// With 0 all reels are substituted at the same time.
+        /// </summary>
+        protected virtual int ReelSweepDelay
+        {
+            get { return DefaultReelSweepDelay; }
         }
 
         /// <summary>
@@ -52,10 +66,7 @@
         {
             List<AbstractIntervalAction> list = new List<AbstractIntervalAction>();
             list.Add(new EmptyIntervalAction(SubstituteIconDelay));
-            foreach (IconIndex icon in icons)
-            {
-                list.Add(GetSubstituteIconAction(icon));
-            }
+            list.Add(GetSweepAction(icons));
             // The wild activator start runs in parallel with the whole fairy, substitution and
             // big-icon sequence rather than before it.
             var substituteIconsAction = new ParallelInterval(new FuncIntervalAction(
@@ -73,6 +84,58 @@
             return substituteIconsAction;
         }
 
+        /// <summary>
+        /// Substitutes the icons reel by reel from left to right. Only reels with icons take a step,
+        /// for example icons on reels 0, 2 and 4 start at 0, 150 and 300 ms with the default delay.
+        /// </summary>
+        private AbstractIntervalAction GetSweepAction(IEnumerable<IconIndex> icons)
+        {
+            var reelActions = new List<AbstractIntervalAction>();
+            int startDelay = 0;
+            foreach (var reelIcons in icons.GroupBy(icon => icon.Reel).OrderBy(reel => reel.Key))
+            {
+                reelActions.Add(GetReelAction(reelIcons, startDelay));
+                startDelay += ReelSweepDelay;
+            }
+            // Without icons there is nothing to show, so the surrogate sound is not played either.
+            if (reelActions.Count == 0)
+            {
+                return new EmptyIntervalAction();
+            }
+            return AddSurrogateSound(new ParallelInterval(reelActions));
+        }
+
+        private AbstractIntervalAction GetReelAction(IEnumerable<IconIndex> reelIcons, int startDelay)
+        {
+            var iconActions = new List<AbstractIntervalAction>();
+            foreach (IconIndex icon in reelIcons)
+            {
+                iconActions.Add(GetSubstituteIconAction(icon));
+            }
+            var reelAction = new ParallelInterval(iconActions);
+            if (startDelay <= 0)
+            {
+                return reelAction;
+            }
+            return new SequenceInterval(new EmptyIntervalAction(startDelay), reelAction);
+        }
+
+        /// <summary>
+        /// All icons share one surrogate sound, so it is started once with the sweep and stopped
+        /// once after the last reel.
+        /// </summary>
+        private AbstractIntervalAction AddSurrogateSound(AbstractIntervalAction sweepAction)
+        {
+            var playerNode = _iconModel.GetIconSound(_surrogateIconId);
+            if (playerNode == null)
+            {
+                return sweepAction;
+            }
+            return new ParallelInterval(
+                new PlaySoundAction(playerNode),
+                new SequenceInterval(sweepAction, new StopSoundAction(playerNode)));
+        }
+
         private AbstractIntervalAction AnimationBeforeSubstitute()
         {
             return new SequenceInterval(new List<AbstractIntervalAction>()
@@ -87,33 +150,23 @@
             // holder.
             iconIndex.DrawableIndex = CorrectIconId(iconIndex.DrawableIndex);
 
-            var actionList = new List<AbstractIntervalAction>();
             // Looked up when the action is built; the lambdas below act on this captured entity
             // when they run.
             Entity stopedEntity = _reelEngine.GetStopedEntity(iconIndex.Reel, iconIndex.Line);
             // animName holds the surrogate icon's animation duration in milliseconds. For example,
             // 1200 ms gives a wait of 1200 + 100 = 1300 ms below.
             var animName = _iconModel.Icon(_surrogateIconId, true, 0).GetAnimation(string.Empty).DurationInMilliseconds;
-            var playerNode = _iconModel.GetIconSound(_surrogateIconId);
-            if (playerNode != null)
-            {
-                actionList.Add(new PlaySoundAction(playerNode));
-            }
             // Steps in order: show the surrogate icon, start its animation, wait, set the
-            // substitute id, stop the sound. The play-sound action runs in parallel with this
-            // sequence.
-            actionList.Add(new SequenceInterval(
+            // substitute id. The surrogate sound belongs to the whole sweep and is not part of
+            // the action of a single icon.
+            return new SequenceInterval(
                 new FuncIntervalAction(() => stopedEntity.Set(_drawableIndex, _surrogateIconId)),
                 new FuncIntervalAction(() =>
                     _reelsGame.ReelEngine.StartAnimation(stopedEntity, string.Empty, null)),
                 new EmptyIntervalAction((int) animName + SubstituteAnimDelay),
                 new FuncIntervalAction(() =>
-                    stopedEntity.Set(_drawableIndex, _substituteIcons.GetSubstituteIconId(iconIndex.DrawableIndex))),
-                playerNode == null
-                    ? new EmptyIntervalAction()
-                    : new StopSoundAction(playerNode)
-            ));
-            return new ParallelInterval(actionList);
+                    stopedEntity.Set(_drawableIndex, _substituteIcons.GetSubstituteIconId(iconIndex.DrawableIndex)))
+            );
         }
 
         /// <summary>
